The piñata's movement ignores the canvas scale. FixedUpdate fetches the canvas scaleFactor, but the fall and the exit slide still move a fixed number of screen pixels per step, and the piñata is destroyed once its centre passes a fixed x of -500 pixels. On a canvas scaled up for a high-resolution screen, the fall and the slide look slower than intended. A large piñata can also vanish while part of it is still on screen. Motion should look the same at any canvas scale, and the piñata should only be destroyed once it has fully left the screen.

FixedUpdate looks up the canvas on every physics step and reads its scaleFactor into a local variable. It then divides the screen size by that factor into swidths and sheights. Nothing after that uses any of these values. The fall subtracts a flat 8 from transform.position.y, and the slide after the tenth hit subtracts a flat 10 from x. The piñata is destroyed as soon as newPos.x drops below -500. The comparison with Screen.height * 0.8f shows that the file treats transform.position as screen pixels, which fits a screen-space overlay canvas. So every one of those numbers is a pixel amount.

The piñata itself is an Image laid out in canvas units. The canvas scaleFactor stretches it to the screen, so the piñata grows with the scale while the step sizes and the exit line stay fixed in pixels. At a scale factor of 2, one fall step of 8 pixels is only 4 canvas units. The piñata then takes twice as many steps to reach its resting height. The exit slide slows in the same way.

The exit check is worse because it looks at the pivot and ignores the piñata's width. Take a piñata 400 canvas units wide with a centred pivot on a canvas scaled by 3. It is drawn 1200 pixels wide, so its right edge sits 600 pixels to the right of its position. Today it is destroyed when x falls below -500, and at that moment the right edge is still at +100. A strip of the piñata is visibly cut off. At a scale of 1 the same piñata is only 400 pixels wide, so it has been off screen since x passed -200. The fixed -500 just keeps it sliding invisibly for a while longer. The one constant is wrong in opposite directions depending on scale and size.

There is also a small naming trap behind this. The class has a public float field called scaleFactor, and FixedUpdate declares a local with the same name. The local hides the field, so the field is never written. I will assign the field instead of declaring the local. That removes the shadowing, and any code that reads the field gets the current value. swidths and sheights keep being computed from it exactly as before.

For the fall and the slide, I will keep 8 and 10 as step sizes but express them in canvas units. Each step then converts them to pixels by multiplying by scaleFactor. I will give them private constants so the two magic numbers carry a name. At a scale factor of 1 nothing changes: the piñata still falls 8 pixels and slides 10 pixels per step. At a scale factor of 2 it falls 16 pixels and slides 20. Both are the same 8 and 10 canvas units, so it looks the same as on an unscaled canvas.

For the exit, a scaled version of -500 would still ignore the piñata's width. The natural test is whether the right edge has crossed x = 0. I will compute the edge from the RectTransform: the position plus (1 - pivot.x) times rect.width times lossyScale.x. For a child of a scaled overlay canvas, lossyScale probably already includes the canvas scale, so this product is the on-screen width in pixels. The check then works regardless of where the pivot sits or how large the sprite is. In the scale-3 example the piñata is now destroyed when x drops below -600 rather than -500. A 300-unit piñata at scale 1 is destroyed once x drops below -150 instead of -500. It is off screen either way, so only the wasted sliding steps disappear. I will put this in a small private helper so the condition in FixedUpdate stays readable.

The 80% resting threshold is already expressed relative to Screen.height, so it scales correctly and I leave it alone. The comment on the fall still holds. The comment on the slide promises 10 units and -500, and would become false, so I will rewrite it in terms of canvas units and the right edge. The header comment says the piñata slides left until it is destroyed, so I will add that it must be fully off screen first and that movement is measured in canvas units.

A couple of edge cases matter. A larger scaleFactor means larger pixel steps, so the piñata can overshoot the 80% line by up to 8 canvas units. That is the same overshoot in canvas units as an unscaled canvas gives today. doneflag is still cleared before Destroy, and the EventTrigger stays disabled during the slide, so a late click still cannot register a hit. PinataManager.SpawnPinata is still called on the tenth hit before any movement, so the next piñata appears as soon as it does now. Only the moment this one is destroyed shifts.

Hit needs no change. Its explosion and candy offsets are applied in BonBonBunker's local space after SetParent with worldPositionStays false, so they are probably already in canvas units. Callers that assign the sprite arrays, BonBon and Explosion, and that wire Hit to a pointer click keep working as before.

A test should pin down three things. At a canvas scale of 1, one FixedUpdate lowers the piñata by exactly 8 and slides it by exactly 10. At a scale of 2, the steps are 16 and 20. With a wide piñata on a large scale, it still exists while its right edge is on screen, even after its position has passed -500, and it is gone once the edge drops below zero.

@@ -3,7 +3,8 @@
  * of the screen height. Every hit plays a sound and spawns an explosion, the first four hits
  * change its picture, and from the third hit on candy drops into BonBonBunker. The tenth hit
  * disables clicks, asks PinataManager to spawn the next piñata, and sends this one sliding left
- * until it is destroyed.
+ * until it has fully left the screen and is destroyed. Fall and slide speeds are measured in
+ * canvas units, so the motion looks the same at any canvas scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	private float sheight;
 	private float sheights;
 	public float scaleFactor;
+	// Movement per physics step in canvas units; FixedUpdate converts them to screen pixels.
+	private const float FallStep = 8f;
+	private const float SlideStep = 10f;
 	private int  RandomSprite;
 	PinataManager pinatamanager;
 	// Use this for initialization
@@ -62,12 +66,14 @@
 	void FixedUpdate()
 	{
 		Canvas canvas = GameObject.Find ("Canvas").GetComponent<Canvas> ();
-		float scaleFactor = canvas.scaleFactor;
+		// Positions on the overlay canvas are screen pixels while the piñata is laid out in
+		// canvas units, so every step below is scaled by the canvas scaleFactor.
+		scaleFactor = canvas.scaleFactor;
 		swidths = Screen.width / scaleFactor;
 		sheights = Screen.height / scaleFactor;
 		if (!EndPos) {
 			newPos = transform.position;
-			newPos.y -= 8;
+			newPos.y -= FallStep * scaleFactor;
 			transform.position = newPos;
 			// Once below 80% of the screen height the fall stops for good and clicks are enabled.
 			if (newPos.y < (Screen.height *0.8f)) {
@@ -77,15 +83,21 @@
 		}
 		if (doneflag) {
 			newPos = transform.position;
-			newPos.x -=10 ;
+			newPos.x -= SlideStep * scaleFactor;
 			transform.position = newPos;
-			// After the tenth hit it moves 10 units left per step and is destroyed once x drops
-			// below -500.
-			if (newPos.x < -500) {
+			// After the tenth hit it moves SlideStep canvas units left per step and is destroyed
+			// once its right edge has left the screen, however large it is drawn.
+			if (RightEdge (newPos.x) < 0) {
 				doneflag=false;
 				Destroy (gameObject);
 			}
 		}
+	}
+	// Screen x of the piñata's right edge when its position is at x.
+	float RightEdge(float x)
+	{
+		RectTransform rect = GetComponent<RectTransform> ();
+		return x + (1f - rect.pivot.x) * rect.rect.width * rect.lossyScale.x;
 	}
 	public void Hit()
 	{
